The vibration manager repeats the same work once for each of the four controllers. Update keeps four separate totals and picks one through a four-case switch, then sets the motors with four copied calls. StopVibrations repeats a connection check and a stop call four times. Every change to how a pad is handled has to be made four times, and a slip in one copy (a wrong index or a swapped motor) is easy to miss. I want each controller handled through a single shared path. Behaviour must not change: same sums, same order of motor calls, and unknown player values still ignored.

Right now Update declares four Vector2 locals, p0lVib through p3lVib. For each live event it runs a switch on the event's player and adds leftMotor to X and rightMotor to Y of the matching local. After the loop it makes four GamePad.SetVibration calls, one per PlayerIndex, each reading its own local. StopVibrations follows the same pattern: four if statements that check IsConnected for One, Two, Three and Four and send 0.0f to both motors. The only thing that differs between the copies is which controller they refer to. That is a plain case for indexing by controller.

The weakness is more than the line count. The four switch arms and the four SetVibration calls have to agree with each other by hand. If someone copies an arm and leaves p1lVib where p2lVib belongs, nothing catches it, and the controllers simply vibrate wrongly. A shared list of the handled controllers, and a matching set of motor totals stored at the same positions, makes that whole class of mistake impossible.

I will add a static readonly array Players that lists PlayerIndex.One, Two, Three and Four in that order. I will also add an instance array motorTotals of Vector2 with the same length, created in the constructor next to the Vibrations list. X holds the left motor total and Y the right, just as the four locals do now. At the top of Update I clear motorTotals with Array.Clear. That gives the same starting state as setting the four locals to Vector2.Zero. System is already imported, so no new using is needed.

The code also suggests an alternative: keep the totals as a local array created in Update. I prefer the field, because Update runs every frame and a per-frame allocation is an avoidable source of garbage on the platforms this library targets. The four Vector2 locals cost nothing, and I do not want the refactor to add a cost they never had. Clearing four elements is just as cheap.

To map an event's player to a slot I have two options. One is to cast the enum to int and use it directly as the index. That ties the code to PlayerIndex.One being numbered zero. It also turns an out-of-range value into an IndexOutOfRangeException, where today the switch's default arm quietly ignores it. The other option is a small private static helper, SlotOf. It walks Players and returns the position of the matching entry, or -1 when none matches. I choose the helper because it keeps the "ignore what we don't handle" behaviour exactly and makes no assumption about the enum's numbering. I write it as a plain loop rather than Array.IndexOf so that comparing enum values does not box them on older runtimes.

In the event loop, the switch becomes a call to SlotOf. When the result is negative, the loop continues to the next event. This is safe: at that point the expiry check has already run and has either removed the event and continued, or left it in place. Skipping the accumulation therefore matches the empty default arm. For a valid slot, the loop adds leftMotor to motorTotals[slot].X and rightMotor to motorTotals[slot].Y. Writing to the fields of an array element works in C# because the element is a variable, not a copy. This differs from the ControllerEvent entries in the list, which the struct's own comment warns about. The comment about summing overlapping events stays above the new lines and is still true.

The four SetVibration calls become one loop over Players that passes motorTotals[p].X and motorTotals[p].Y. The loop runs from index 0 upward, so the calls still go out in the order One, Two, Three, Four. Every pad is still set every frame. The comment saying that a pad with no live events is driven to zero stays correct, because the cleared slot holds zero. StopVibrations becomes the same loop with the IsConnected check inside, and it still skips disconnected pads.

A worked example with the current lines: player One has two live events with left motors 0.5 and 0.3 and right motors 0, and player Two has one event with left 0.2 and right 0.6. The switch adds into p0lVib to give (0.8, 0) and into p1lVib to give (0.2, 0.6). p2lVib and p3lVib stay at zero. The calls then set One to 0.8/0, Two to 0.2/0.6, and Three and Four to 0/0.

Under the new lines, SlotOf returns 0 for both events of player One and 1 for player Two. motorTotals becomes (0.8, 0), (0.2, 0.6), (0, 0), (0, 0). The loop sends exactly the same four calls in the same order. A second example is an event whose player is an enum value cast from 7. Today the default arm drops it. With the new lines, SlotOf returns -1 and the event is skipped in the same way. It stays in the queue until it expires, which is also what happens today.

Nothing else in the class depends on the four locals. Dispose still calls ClearVibrations, which calls StopVibrations. That path only reads the static Players array, so it does not depend on motorTotals and works the same after the refactor. OnEnabledChanged still calls StopVibrations. AddVibration and ControllerEvent stay as they are. No public member changes. Other code creates the component with new VibrationManager(g) and looks it up as a service, and neither of these is affected.

One detail to check is field order. The static Players array is initialised before any instance constructor runs, so reading Players.Length in the constructor is safe. motorTotals is private and is set only in the constructor. No subclass could reach it before then except through a virtual call from the base constructor, and GameComponent does not call Update from its constructor.

For tests, I would pin down the per-pad result of Update rather than any internals. Add two overlapping events for one player and check that the summed values reach that pad while the other three receive zero. Add events for each of the four players with distinct values, so that a swapped slot would show up. Add an event with an out-of-range player and check that it throws nothing and does not change any pad. A final test calls StopVibrations with no connected controllers and checks that it completes without sending anything.

The class summary's promise of up to four controllers still holds, because Players lists exactly four. If that ever needs to grow, there is now a single array to extend instead of four parallel edits across two methods.

@@ -13,9 +13,24 @@
     {
         private List<ControllerEvent> Vibrations;
 
+        /// <summary>
+        /// The controllers handled by the manager, in the order their motors are set
+        /// </summary>
+        private static readonly PlayerIndex[] Players =
+        {
+            PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+        };
+
+        /// <summary>
+        /// Per-controller motor totals for the current frame, X for the left motor and Y for the
+        /// right, stored at the same position as the controller in Players
+        /// </summary>
+        private Vector2[] motorTotals;
+
         public VibrationManager(Game game) : base(game)
         {
             Vibrations = new List<ControllerEvent>(8);
+            motorTotals = new Vector2[Players.Length];
             // Lower UpdateOrder values update first, so at 30 this runs after components with
             // smaller values, such as the InputManager at 10.
             this.UpdateOrder = 30;
@@ -41,10 +56,8 @@
 
         public override void Update(GameTime gameTime)
         {
-            Vector2 p0lVib = Vector2.Zero;
-            Vector2 p1lVib = Vector2.Zero;
-            Vector2 p2lVib = Vector2.Zero;
-            Vector2 p3lVib = Vector2.Zero;
+            // Every slot starts the frame at zero before the live events are summed into it.
+            Array.Clear(motorTotals, 0, motorTotals.Length);
 
             float currTime = (float)gameTime.TotalGameTime.TotalSeconds;
 
@@ -64,34 +77,18 @@
 
                 // Overlapping events for one player are summed per motor, so 0.5 and 0.3 on the
                 // left motor give 0.8.
-                switch (Vibrations[i].player)
-                {
-                    case PlayerIndex.One:
-                        p0lVib.X += Vibrations[i].leftMotor;
-                        p0lVib.Y += Vibrations[i].rightMotor;
-                        break;
-                    case PlayerIndex.Two:
-                        p1lVib.X += Vibrations[i].leftMotor;
-                        p1lVib.Y += Vibrations[i].rightMotor;
-                        break;
-                    case PlayerIndex.Three:
-                        p2lVib.X += Vibrations[i].leftMotor;
-                        p2lVib.Y += Vibrations[i].rightMotor;
-                        break;
-                    case PlayerIndex.Four:
-                        p3lVib.X += Vibrations[i].leftMotor;
-                        p3lVib.Y += Vibrations[i].rightMotor;
-                        break;
-                    default:
-                        break;
-                }
+                // Events for a player the manager does not handle are left alone.
+                int slot = SlotOf(Vibrations[i].player);
+                if (slot < 0)
+                    continue;
+
+                motorTotals[slot].X += Vibrations[i].leftMotor;
+                motorTotals[slot].Y += Vibrations[i].rightMotor;
             }
             // All four pads are set every frame, so a pad with no live events is driven to zero
             // rather than left at its last value.
-            GamePad.SetVibration(PlayerIndex.One, p0lVib.X, p0lVib.Y);
-            GamePad.SetVibration(PlayerIndex.Two, p1lVib.X, p1lVib.Y);
-            GamePad.SetVibration(PlayerIndex.Three, p2lVib.X, p2lVib.Y);
-            GamePad.SetVibration(PlayerIndex.Four, p3lVib.X, p3lVib.Y);
+            for (int p = 0; p < Players.Length; p++)
+                GamePad.SetVibration(Players[p], motorTotals[p].X, motorTotals[p].Y);
 
             base.Update(gameTime);
         }
@@ -130,14 +127,24 @@
         /// </summary>
         public void StopVibrations()
         {
-            if (GamePad.GetState(PlayerIndex.One).IsConnected)
-                GamePad.SetVibration(PlayerIndex.One, 0.0f, 0.0f);
-            if (GamePad.GetState(PlayerIndex.Two).IsConnected)
-                GamePad.SetVibration(PlayerIndex.Two, 0.0f, 0.0f);
-            if (GamePad.GetState(PlayerIndex.Three).IsConnected)
-                GamePad.SetVibration(PlayerIndex.Three, 0.0f, 0.0f);
-            if (GamePad.GetState(PlayerIndex.Four).IsConnected)
-                GamePad.SetVibration(PlayerIndex.Four, 0.0f, 0.0f);
+            for (int p = 0; p < Players.Length; p++)
+            {
+                if (GamePad.GetState(Players[p]).IsConnected)
+                    GamePad.SetVibration(Players[p], 0.0f, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Position of the given controller in Players, or -1 for a value the manager does not handle
+        /// </summary>
+        private static int SlotOf(PlayerIndex player)
+        {
+            for (int p = 0; p < Players.Length; p++)
+            {
+                if (Players[p] == player)
+                    return p;
+            }
+            return -1;
         }
 
         /// <summary>
